Project listeners hear when solutions, projects and code files are opened, closed, renamed, moved or reloaded, but never when they are saved. A view holding unsaved edits cannot push them into the model before the write happens, and nothing can clear "modified" markers afterwards. Listeners should get a notice just before each of these items is written out and another once the write finishes.

The listener interface covers the life cycle of the three model items, Solution, Project and CodeFile, in some detail. Each can be opened and closed, renamed and moved, and each has a Refreshed notice for when it is reloaded from storage. CodeFile also gets Updated and Replaced. The one step with no notice for any of them is writing an item back out. A listener that edits a code file in its own buffer has no hook to copy those edits into the CodeFile before it is written. A tree or tab strip showing a dirty marker has no signal to clear it. Today the only way around this is for each listener to be told about saves through some side channel, which defeats the point of the shared sink.

I want two notices per item rather than one. A single "saved" notice handles the dirty-marker case but comes too late for flushing pending edits, because by then the old content is already on disk. A single "saving" notice works for flushing but says nothing about whether the write went through. So the pair becomes SolutionSaving and SolutionSaved, ProjectSaving and ProjectSaved, and CodeFileSaving and CodeFileSaved, each taking only the item. This mirrors the Refreshed group, which also passes just the item because no old or new values are involved. I considered a single generic save notice that takes a DesignModelElement. The rest of the interface is strictly typed per item, though, and listeners would have to type-test the argument, so I keep the per-type shape. I place the new group directly after the Refreshed methods, since saving is the counterpart of reloading.

The doc comment has to state the contract clearly, because implementers will rely on the order. Saving comes before the write. Saved comes only after a successful write. A save that fails or is cancelled may leave a Saving without a matching Saved. Listeners that set up state in Saving therefore should not assume Saved will always follow. A test against the sink should check exactly that order: Saving, then the write, then Saved. It should also check that a failed save produces no Saved.

Every class that implements IProjectListener has to gain these six methods or it will no longer compile. Most likely that is the control manager's own listeners plus any adapter base class. Those are probably empty or trivial bodies. The sink will need matching senders, probably following the pattern of the existing CodeFileCreated sender with its ignore parameter. That is separate work. Registration through AddProjectListener and the existing notices keep their signatures, so every current call site still compiles and behaves the same.

Take saving one code file as an example. Today a listener sees nothing at all, and its dirty marker stays on until something else refreshes the view. With the new contract, the same save gives the listener CodeFileSaving(cf), where it can flush its buffer into cf, and then CodeFileSaved(cf), where it can clear the marker. If the write fails, the listener receives CodeFileSaving(cf) only, and the marker correctly stays on.

@@ -57,6 +57,19 @@
 		void ProjectRefreshed(Project prj);
 		void CodeFileRefreshed(CodeFile cf);
 
+		/// <summary>
+		/// Saving notices are sent before an item is written out, so a listener holding edits
+		/// that are not yet in the model can flush them first. Saved notices are sent only
+		/// after the write has succeeded; a save that fails or is cancelled may send Saving
+		/// without a matching Saved.
+		/// </summary>
+		void SolutionSaving(Solution sln);
+		void SolutionSaved(Solution sln);
+		void ProjectSaving(Project prj);
+		void ProjectSaved(Project prj);
+		void CodeFileSaving(CodeFile cf);
+		void CodeFileSaved(CodeFile cf);
+
 		// code files are sorted within a project, so only moved notification is needed on 
 		// drag/drop, can assume that parents are the same
 		void CodeFileMoved(CodeFile cf,
